Work added to the entities context stays in memory until it is saved, and the context offers no direct question about whether anything is still waiting. Callers must dig through Entity Framework's state tracking themselves, and can easily miss edits to plain objects. Let a caller ask whether unsaved changes exist, either overall or for one entity type, without saving anything. Existing behaviour must stay as it is.

The AddTo methods pass an entity to AddObject under a set name, as AddToEFDOPProjectItems does with "EFDOPProjectItems", and that is where this class's help ends. The entity then sits in the Added state until SaveChanges runs. Code that wants to know whether a save is worthwhile, or whether disposing the context would lose work, has to query ObjectStateManager with the right combination of states. That is a general Entity Framework facility, and the context is the natural place to wrap it, because it owns the tracked state.

I want one shared private helper that collects the pending entries and two public questions on top of it. The helper asks for Added, Modified and Deleted together, since those are the states a save acts on. It calls DetectChanges first: if an entity is a plain object without change notification, an edited property is only noticed when the object is compared with its snapshot. Reading the state manager directly would answer no for such an edit, although a default SaveChanges would write it. A flag set inside the AddTo methods is the obvious alternative, but it would miss modifications, deletions and anything added through the object sets, and it would need resetting after every save.

Take a fresh context that receives one EFDOPProjectItem, with no related objects, through AddToEFDOPProjectItems. Today the method returns nothing and the caller learns no more from this class. With the new members, HasPendingChanges() gives true, HasPendingChanges<EFDOPProjectItem>() gives true and HasPendingChanges<EFProject>() gives false. After a successful default SaveChanges all three give false, because the framework accepts the changes. Loading an EFProject and only reading it leaves the answer at false, as an Unchanged entry is not among the requested states.

Relationship entries deserve care. A link that is added or removed between two otherwise unchanged entities can be tracked as an entry of its own, with no entity attached. The overall question should count it, since saving would write it. The typed question cannot assign it to an entity type, and its type test is simply false for a null Entity, so no special branch is needed. The same test accepts derived types, which matters because lazy loading may hand out proxy classes derived from the entity. DetectChanges can itself pull newly reachable objects into the context, so asking is not entirely free of effect on tracking. A default save performs the same detection, however, and nothing is sent to the database by asking.

The change is purely additive: AddToEFDOPProjectItems keeps its signature and body, and the extra imports only serve the new members. Tests should pin down the fresh context, an added entity, a property edit on a loaded plain object, a deletion, and the return to false after saving. One more should change only a relationship, if the model has an independent association, and check that the overall answer is true while the typed one stays false.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LandeZa.OpticsPro.Database.EF
@@ -407,5 +410,34 @@
         }
 
         #endregion AddTo Methods
+        #region Pending Changes
+
+        /// <summary>
+        /// Tells whether the context holds additions, modifications or deletions not yet saved.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingEntries().Any();
+        }
+
+        /// <summary>
+        /// Tells whether entities of the given type, or of a type derived from it, have unsaved changes.
+        /// </summary>
+        public bool HasPendingChanges<TEntity>() where TEntity : class
+        {
+            // The entry of a changed relationship has no entity, so it never matches here.
+            return GetPendingEntries().Any(entry => entry.Entity is TEntity);
+        }
+
+        private IEnumerable<ObjectStateEntry> GetPendingEntries()
+        {
+            // Edits to plain objects only show up in the state manager after a comparison with
+            // their snapshots. SaveChanges does the same by default.
+            DetectChanges();
+            return ObjectStateManager.GetObjectStateEntries(
+                EntityState.Added | EntityState.Modified | EntityState.Deleted);
+        }
+
+        #endregion Pending Changes
     }
 }
